In manuscript exports, the first scene under every chapter heading after the first gets a scene break squeezed between heading and text. Breaks should only separate scenes with no folder heading between them, in Markdown and preview alike. Markdown text under later headings should be spaced as it is under the first.

Both tree walks, the Markdown one and the preview one, start hasManuscriptContent at false and hand it by ref to the scene renderer, which uses it to decide whether a break belongs before the next scene. The flag is declared once, outside the loop, and the folder branch only writes the heading. Once any scene has produced text, the flag stays true for the rest of the tree, headings included. The existing comment promises only that no break precedes the very first body, so later chapters open with a break their heading already makes redundant.

Take folder One with scenes A and B, then folder Two with scene C, all with text and breaks enabled. At present A sees false, B sees true and gets its break, and C also sees true, so a break lands between the heading Two and C's text. With the flag cleared after each heading, A and B behave as before, while C sees false and follows its heading directly. A second scene in Two would see true again and still get its break.

I clear the flag in the folder branch because that is the one spot that knows a heading has just been written. Teaching the scene renderers about headings would mean passing more state through every profile for the same answer. Comparing parent folders would be worse: a scene that returns to an outer folder without a new heading still needs a break from the text before it, and the simple reset keeps that. Both walks need the same line, or the preview would disagree with the exported document.

In Markdown the flag probably also controls the blank lines ahead of a scene's text, so even with breaks switched off, the text under a later heading moves up to sit as it does under the first one. I accept that, since it makes chapters uniform. Tests should pin the One/Two case in both outputs: exactly one break, between A and B. They should also cover a heading followed by a scene with no text and then one with text, where no break should appear either.

@@ -64,8 +64,8 @@
 
     private void EmitMarkdown(System.Text.StringBuilder builder, ExportOptions options)
     {
-        // Stays false until a manuscript scene writes a non-blank body, so no break precedes the
-        // first one.
+        // True once a manuscript scene has written a non-blank body since the last folder heading,
+        // so no break precedes the first one under a heading.
         var hasManuscriptContent = false;
         foreach (SceneTreeVisit visit in SceneTreeTraversal.ExportSelection(Library.StoryScenePosition, options))
         {
@@ -78,6 +78,10 @@
             builder.AppendLine();
             // Folder depth sets the heading level, e.g. depth 2 gives "## Name".
             builder.AppendLine(ApplyMarkdownAlignment($"{new string('#', visit.Depth)} {visit.Folder.Name}", options.TextAlignment));
+
+            // The heading already separates the scenes around it, so the next scene is laid out
+            // like the first one of the document.
+            hasManuscriptContent = false;
         }
 
         foreach (ExportSupplementalBlock block in ExportSupplementalContent.Collect(Library, options))
@@ -258,6 +262,10 @@
             builder.AppendBlock(
                 visit.Folder.Name,
                 [new FormatRun(HeadingKindForDepth(visit.Depth), 0, visit.Folder.Name.Length, 0)]);
+
+            // As in the Markdown path, a heading replaces the scene break, so the first scene
+            // below it gets none.
+            hasManuscriptContent = false;
         }
 
         foreach (ExportSupplementalBlock block in ExportSupplementalContent.Collect(Library, options))
